When EndInit collects the C1SchemaRef components of the calling assembly's data classes, it looks only at public fields. A component kept in a private, protected or internal field is passed over silently, so its logic never takes part and nothing says why. Authors have to make such fields public just to have them found.

Add a boolean property, IncludeNonPublicSchemaRefs, off by default, that makes EndInit also pick up components held in non-public instance fields, including those inherited from base classes. Empty non-public fields and components already added from the same data class must cause no error. With the property off, nothing changes.

EndInit creates an instance of each data class, calls GetFields on the class with no arguments, and passes every field typed exactly C1SchemaRef to Add. That overload of GetFields returns public fields only, and the comment above the call says as much. A component stored in a private or internal field is therefore never handed to Add, and there is no exception or other sign that it was passed over.

This is awkward because non-public is the usual visibility for component fields, and it is also what a careful author would choose. The only remedy today is to widen the field's visibility, which exposes an implementation detail of the data class just to satisfy a lookup. The lookup should be able to reach the field where it is.

I do not want to widen the search unconditionally. A data class may already hold a non-public C1SchemaRef that is deliberately or accidentally ignored, and adding it now could bring in logic that has never run, or meet a duplicate logic component, in which case Add throws. Reading non-public fields through reflection can also need more permission than reading public ones in a restricted environment. So this becomes a property, IncludeNonPublicSchemaRefs, with false as its default, and existing programs keep the search they have.

A property fits the ISupportInitialize pattern that EndInit already implements: properties are set between BeginInit and EndInit, so the value is known by the time the fields are examined. Setting it after EndInit has no effect on that call, and the property's summary should say so. An extra parameter on EndInit is not possible, since the interface fixes its signature, and an overload would not be called by code that works through the interface.

Adding BindingFlags.NonPublic to the existing call looks simpler, but it falls short. Even with that flag, GetFields leaves out private fields declared by base types, so a private component in a shared base data class would still be lost. Mixing both kinds in one call would also leave the order between public and non-public fields to reflection. I keep the public loop as it is and run a second pass after it, walking from the instance's type up through BaseType and asking each type only for the fields it declares itself. DeclaredOnly means a protected field of a base class is not met twice.

The second pass has to be more tolerant than the first. A private field that the constructor leaves empty is ordinary, so null is skipped there. It is also common for a private field to back a public one, or for two fields to hold the same component. Adding the same component twice would run into the duplicate logic check, so the public loop records what it adds, and the second pass skips anything in that record. The record is created anew for each data class, so two different components that claim the same table still conflict through Add as they do now.

Take a data class with a public field ordersRef and a private field customersRef, each holding its own component. Under the present lines only ordersRef reaches Add, so one component is added. With the property left false the result is the same. With it true, ordersRef is added first and customersRef second, giving two.

Now take a class whose public field ordersRef and private field _orders hold the same object with a table logic in it. The present code adds it once, because it never sees _orders. With the property true, the second pass finds the object in the record and skips it, so it is still added once; without that check the second Add would throw. If _orders is null instead, the second pass moves on without calling Add.

I limit the second pass to instance fields. The public search also returns public static fields, and that stays, but private static fields are more likely caches than declared parts of a data class, so leaving them out is the more cautious choice. The exact type comparison is kept, so both passes agree on what counts as a C1SchemaRef field. The summary of EndInit and the comment above the public loop both need to mention the new behaviour. The property carries the same kind of category, description and default attributes as its neighbours; the description text is given inline, and whether the localization table also wants an entry for it still has to be checked.

Tests should pin down the default first: a private component is ignored and a public one is added. With the property true they should cover a private field, a private field inherited from a base class, a null non-public field, and a private field sharing its object with a public one. One more case should confirm that two distinct components with logic for the same table still throw, so the tolerance for repeated references does not hide real conflicts.

@@ -59,6 +59,11 @@
 		/// </summary>
 		private bool _suppressEvents = false;		
 
+		/// <summary>
+		/// While false, EndInit adds only the C1SchemaRef components held in public fields.
+		/// </summary>
+		private bool _includeNonPublicSchemaRefs = false;
+
 		private DataObjectsAssemblyFlags _daaFlags = DataObjectsAssemblyFlags.None;
 		private Controls.Util.Design.IValueComparer _validator;
 
@@ -189,7 +194,8 @@
 
 		/// <summary>
         /// This method implements the ISupportInitialize pattern: it adds the C1SchemaRef
-        /// components declared by the data classes of the calling assembly.
+        /// components declared by the data classes of the calling assembly. Non-public fields are
+        /// searched only when IncludeNonPublicSchemaRefs is true.
         /// </summary>
         [EditorBrowsable( EditorBrowsableState.Advanced )]
         public void EndInit()
@@ -212,13 +218,49 @@
 					dataClassAttribute.DataClass.GetConstructor(Type.EmptyTypes);
 				object dataObjectsClassInstance = ctorInfo.Invoke(null);
 
-				// GetFields returns public fields only, so non-public C1SchemaRef fields are not
-				// added. An Add that meets a duplicate logic component throws and ends the loop.
+				// GetFields returns public fields only; non-public ones are added afterwards, on
+				// request. An Add that meets a duplicate logic component throws and ends the loop.
+				System.Collections.ArrayList addedRefs = new System.Collections.ArrayList();
 				FieldInfo[] classFields = dataClassAttribute.DataClass.GetFields();
 				foreach (FieldInfo fi in classFields)
 				{
 					if (fi.FieldType == typeof(C1SchemaRef))
-						Add((C1SchemaRef)fi.GetValue(dataObjectsClassInstance));
+					{
+						C1SchemaRef schemaRef = (C1SchemaRef)fi.GetValue(dataObjectsClassInstance);
+						Add(schemaRef);
+						addedRefs.Add(schemaRef);
+					}
+				}
+
+				if (_includeNonPublicSchemaRefs)
+					AddNonPublicSchemaRefs(dataObjectsClassInstance, addedRefs);
+			}
+		}
+
+		/// <summary>
+		/// Adds the C1SchemaRef components held in non-public instance fields of a data class and
+		/// its base classes. Null fields and components already in addedRefs are skipped.
+		/// </summary>
+		private void AddNonPublicSchemaRefs(object dataObjectsClassInstance,
+			System.Collections.ArrayList addedRefs)
+		{
+			// GetFields leaves out private fields of base types, so each type in the chain is
+			// asked for the fields it declares itself.
+			for (Type type = dataObjectsClassInstance.GetType(); type != null; type = type.BaseType)
+			{
+				FieldInfo[] declaredFields = type.GetFields(
+					BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+				foreach (FieldInfo fi in declaredFields)
+				{
+					if (fi.FieldType != typeof(C1SchemaRef))
+						continue;
+
+					C1SchemaRef schemaRef = (C1SchemaRef)fi.GetValue(dataObjectsClassInstance);
+					if (schemaRef != null && !addedRefs.Contains(schemaRef))
+					{
+						Add(schemaRef);
+						addedRefs.Add(schemaRef);
+					}
 				}
 			}
 		}
@@ -1260,6 +1302,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether C1SchemaRef components held in non-public fields of the data
+		/// classes are added too. Takes effect only if set before EndInit is called.
+		/// </summary>
+		[LocalizedCategory("Misc")]
+		[LocalizedDescription("C1SchemaDef.IncludeNonPublicSchemaRefs", "Gets or sets whether C1SchemaRef components held in non-public fields of the data classes are added too.")]
+		[DefaultValue(false)]
+		public bool IncludeNonPublicSchemaRefs
+		{
+			get
+			{
+				return _includeNonPublicSchemaRefs;
+			}
+			set
+			{
+				_includeNonPublicSchemaRefs = value;
+			}
+		}
+
 		internal RunsAtEnum RunsAtSetting
 		{
 			get
